ResetMatsAndOffsets is not safe to call more than once. It judges each material by its current texture offset, so one that already scrolls but sits at zero is treated as still and stops; with RandomizeStartOffset off, an immediate second reset always does this. Each reset also clones its own clones and silently undoes IgnoreTimeScale.

Resetting should keep scrolling materials moving on their axes, reuse the copies already made, and leave the time choice alone, even if IgnoreTimeScale ran before Awake. Since reset will no longer restore scaled time, callers need an explicit `UseTimeScale()`. A null OnlyUseTheseMaterials should simply mean no filter.

ResetMatsAndOffsets does two jobs with one piece of evidence. It reads a material's texture offset to decide whether the material should scroll at all, and then it overwrites that same offset with a start value that the scroll keeps moving. On the first call the offset is an authored marker. On any later call it is only the current position of a moving texture, and the marker is gone.

The clearest failure needs only RandomizeStartOffset to be off. Take a material with offset (0.5, 0) and no index filter. The first reset sees x as nonzero, puts the clone in shiftingMatsX and sets its offset to (0, 0). A second reset before any movement reads (0, 0), hits the comparison with Vector2.zero and skips the material. Both lists were cleared at the top, so if that was the only scrolling material, enabled becomes false and the animation stops.

With random starts the trap is rarer but still there, because a wrapped offset may land on zero in any frame. I do not want to depend on how often that happens. UI_Narration calls ResetMatsAndOffsets on components it finds on its renderers, so a reset from outside is ordinary use of this class. I assume some of those calls reach components that are already set up.

The fix is to remember the decision instead of deriving it again. I keep a small private record per material: the clone that went onto the renderer, the property it scrolls, and whether it moves along x, y or both. A reset looks the slot's material up in the previous records first. The zero test then applies only to materials without a record, which is where the authored offset still means something.

One alternative is to avoid zero as a start value, say by using a tiny offset when randomizing is off. That changes the visible start position and leaves the wrapped case open. Another is to trust shiftingMatsX and shiftingMatsY as the memory, but they are public, they get cleared on every reset, and they do not say which property the scroll belongs to. I keep filling them exactly as before, since other code may read them, and hold the memory separately.

In the example above, the second reset now finds the record with alongX set, adds the same material to shiftingMatsX again and sets x to 0. With an offsetShift x of -0.01 and a time scale of 1, the next frame gives -0.01, and subtracting the floor of -1 wraps that to 0.99. The texture moves, and enabled stays true because the list is not empty.

Axes are combined and never narrowed for a known material. A nonzero component still switches its axis on, and an index filter still puts a listed material on both axes, as it does now. So if someone gives a known material a nonzero y offset and resets, it gains the y axis just as today. The one reading that goes away is setting a scrolling material's offset to zero and resetting in order to stop it. That signal cannot be told apart from a texture passing through zero, so I accept losing it.

Cloning follows from the same record. At present every accepted slot goes through ReturnMaterialCloned on each reset, including slots that already hold a clone from the last one. I have not checked whether that helper caches its results; if it does not, the older copies simply pile up. A known material is already this component's own, so it stays in its slot and only new materials are cloned.

The records need limits of their own. Each reset starts a fresh list and carries over only what it meets on the renderer, so swapped-out materials are not held forever. A slot currently excluded by OnlyUseTheseMaterials keeps its record, in case a later reset includes it again. A record counts only while Property is unchanged, because axes learned for one texture say nothing about another. If the renderer holds copies someone else instantiated, there is no match and the offset decides, as now.

One material sitting in two slots deserves care. If both slots matched the same record, the material would enter the axis list twice and move at double speed. Handing each record out once avoids that: the second slot is judged like a new material. If its offset is nonzero it goes through ReturnMaterialCloned as it does today; if it is zero it is skipped, and it still shows movement because it shares the material the first slot scrolls.

The time choice has the same shape of problem. Reset assigns the delegate to scaled time, so IgnoreTimeScale lasts only until the next reset, and its own comment warns that it must come after Awake. If Game_Manager.timeScaled is 0, a component told to ignore it moves by -0.01 a frame, then freezes after a reset because its step is multiplied by 0. A private flag read in CurrentTimeScale replaces the delegate; reset never touches it, so the factor stays 1 and the call order stops mattering. The cost is that reset no longer doubles as the way back, so UseTimeScale exists for that. I prefer it to an optional parameter on IgnoreTimeScale, which could upset anything that binds the method by name.

The index filter also needs one consistent reading. The first check accepts a null OnlyUseTheseMaterials as no filter, yet the axis conditions read its Count directly and throw when a component of the offset is zero. Throwing there would leave the lists half filled, and my records too. Working the answer out once, before the loop, gives every use the same meaning.

Tests should pin the double reset with RandomizeStartOffset off: the x list still holds one material, it is the same instance, and the component stays enabled. The same check belongs on a material with a listed index, which must remain on both axes. A new material at zero must still be skipped. For time, IgnoreTimeScale before and after a reset should both give a factor of 1, and UseTimeScale should return to Game_Manager.timeScaled. A last case should exclude a known slot, reset, include it and reset again, expecting it to scroll.

@@ -3,7 +3,8 @@
  * Property and a nonzero starting offset, optionally only at listed indices. It swaps in what
  * ReturnMaterialCloned returns, files each material under X and/or Y, and sets a start offset.
  * Update then moves each one along its axis every frame, scaled by Game_Manager.timeScaled unless
- * IgnoreTimeScale was called.
+ * IgnoreTimeScale was called. ResetMatsAndOffsets can be called again: materials it already scrolls
+ * keep their clone and axes, and the choice of IgnoreTimeScale or UseTimeScale stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,18 @@
 
     private Vector2 thisOffset;
 
-    delegate float TimeScaleToUse();
-    TimeScaleToUse myTimeScale;
+    // What is known about a material this component scrolls. Kept between resets, because the offset
+    // of a moving material can be zero and no longer tells whether it should scroll.
+    class ScrollingMat
+    {
+        public Material mat;
+        public string property;
+        public bool alongX;
+        public bool alongY;
+    }
+    private List<ScrollingMat> scrollingMats = new List<ScrollingMat>();
+
+    private bool ignoreTimeScale = false;
 
     void Awake()
     {
@@ -45,6 +56,11 @@
         shiftingMatsX.Clear();
         shiftingMatsY.Clear();
 
+        // Only records of materials still on the renderer are carried over.
+        List<ScrollingMat> previousMats = scrollingMats;
+        scrollingMats = new List<ScrollingMat>();
+        bool hasIndexFilter = OnlyUseTheseMaterials != null && OnlyUseTheseMaterials.Count > 0;
+
         Material[] myMats = linkedOffsetRenderer.sharedMaterials;
         for (int i = 0; i < myMats.Length; i++)
         {
@@ -56,28 +72,41 @@
             {
                 continue;
             }
-            if (OnlyUseTheseMaterials != null && OnlyUseTheseMaterials.Count > 0)
+            ScrollingMat known = TakeKnown(previousMats, myMats[i]);
+            if (hasIndexFilter && !OnlyUseTheseMaterials.Contains(i))
             {
-                if (!OnlyUseTheseMaterials.Contains(i))
+                // Left out for now, but remembered in case a later reset includes it again.
+                if (known != null)
+                {
+                    scrollingMats.Add(known);
+                }
+                continue;
+            }
+            thisOffset = myMats[i].GetTextureOffset(Property);
+            if (known == null)
+            {
+                // A zero offset marks a new material as not scrolling, even when its index is
+                // listed. A known one may just be passing through zero.
+                if (thisOffset == Vector2.zero)
                 {
                     continue;
                 }
+                myMats[i] = Effects_ObjectVisuals.ReturnMaterialCloned(myMats[i]);
+                known = new ScrollingMat();
+                known.mat = myMats[i];
+                known.property = Property;
             }
-            thisOffset = myMats[i].GetTextureOffset(Property);
-            // A zero offset marks a material as not scrolling, even when its index is listed.
-            if (thisOffset == Vector2.zero)
-            {
-                continue;
-            }
-            myMats[i] = Effects_ObjectVisuals.ReturnMaterialCloned(myMats[i]);
+            scrollingMats.Add(known);
             // With an index filter set, a material joins both lists and scrolls on both axes, even
             // if only one axis started nonzero.
-            if (thisOffset.x != 0f || OnlyUseTheseMaterials.Count > 0)
+            known.alongX = known.alongX || thisOffset.x != 0f || hasIndexFilter;
+            known.alongY = known.alongY || thisOffset.y != 0f || hasIndexFilter;
+            if (known.alongX)
             {
                 shiftingMatsX.Add(myMats[i]);
                 thisOffset.x = RandomizeStartOffset ? PriteVan.randNum(1, 100) / 100f : 0f;
             }
-            if (thisOffset.y != 0f || OnlyUseTheseMaterials.Count > 0)
+            if (known.alongY)
             {
                 shiftingMatsY.Add(myMats[i]);
                 thisOffset.y = RandomizeStartOffset ? PriteVan.randNum(1, 100) / 100f : 0f;
@@ -86,10 +115,25 @@
             myMats[i].SetTextureOffset(Property, thisOffset);
         }
         linkedOffsetRenderer.sharedMaterials = myMats;
-        myTimeScale = new TimeScaleToUse(TimeScale_ScaledTime);
         // Disabling halts Update when nothing scrolls; a later call re-enables it if materials are
         // found.
         enabled = shiftingMatsX.Count + shiftingMatsY.Count > 0;
+    }
+
+    // Removes and returns the record of a material already scrolled on Property, or null. Each
+    // record is handed out once, so a second slot with the same material is judged like a new one.
+    ScrollingMat TakeKnown(List<ScrollingMat> inRecords, Material inMat)
+    {
+        for (int i = 0; i < inRecords.Count; i++)
+        {
+            ScrollingMat record = inRecords[i];
+            if (record.mat == inMat && record.property == Property)
+            {
+                inRecords.RemoveAt(i);
+                return record;
+            }
+        }
+        return null;
     }
 
     void Update ()
@@ -106,17 +150,18 @@
 
     public void IgnoreTimeScale()
     {
-        // Must come after Awake, because ResetMatsAndOffsets resets the delegate to scaled time.
-        myTimeScale = new TimeScaleToUse(TimeScale_UncaledTime);
+        ignoreTimeScale = true;
     }
 
-    float TimeScale_ScaledTime()
+    // Goes back to following Game_Manager.timeScaled after IgnoreTimeScale.
+    public void UseTimeScale()
     {
-        return Game_Manager.timeScaled;
+        ignoreTimeScale = false;
     }
-    float TimeScale_UncaledTime()
+
+    float CurrentTimeScale()
     {
-        return 1f;
+        return ignoreTimeScale ? 1f : Game_Manager.timeScaled;
     }
 
 
@@ -127,7 +172,7 @@
         // scale of 1, an offset of (0.005, 0.3) becomes (-0.005, 0.3), and subtracting the floor
         // (-1) wraps x to 0.995, keeping both components in 0 to 1.
         inAxis *= offsetShift;
-        thisOffset = inMat.GetTextureOffset(Property) + (inAxis * myTimeScale());
+        thisOffset = inMat.GetTextureOffset(Property) + (inAxis * CurrentTimeScale());
         thisOffset.x -= Mathf.Floor(thisOffset.x);
         thisOffset.y -= Mathf.Floor(thisOffset.y);
         inMat.SetTextureOffset(Property, thisOffset);
